In the shader description for vertex animation, each texture slot and each color entry writes its name three times, as SDK key, shader key and metadata name, and repeats the same category and editing metadata around it. Nothing keeps the three names in step, and the few facts that differ between entries are buried. Make each texture and color entry state its name once, alongside only what is particular to it. Names, including their current spellings, defaults, usages, category and list order must all stay exactly as they are. Scalar entries are out of scope.

The texture list describes ten slots, and each one takes fourteen lines to say two things: what the slot is called and what kind of texture it expects. The rest is identical every time: PropertyId.Empty as the value, Material as the category, and a LinkEditingMetadata wrapping a TextureContentType. The two entries in the vector list have the same trouble on a smaller scale, since only the name and the Float4 default differ between TintColor and EmissionColor.

The repetition matters mostly because of the name. Every entry passes it as sdkKeyname, again as shaderKey, and once more as Name in the metadata. The comment above the vector list asks whoever adds an entry to keep those three identical, so the rule lives in prose and nothing in the code upholds it. Someone who copies the AOTexture block to make a new slot and changes two of the three strings still has code that compiles. The result is a slot whose metadata carries another slot's name, and that is hard to spot among lines that all look alike.

The second cost is in reading. Only three slots have a usage other than DiffuseTexture: MetalicTexture uses MetallicGlossMap, NormalTexture uses NormalMap and OpacityMask uses OpacityMap. Those are the interesting facts in the table, and each sits at the deepest level of nesting, eleven lines into its block. I want them next to the name, so that the whole list can be checked at a glance.

I therefore give the class two small private static methods, one per kind of entry. TextureSlot takes a name and a usage and returns a TextureMatPropInfo. ColorVector takes a name and a Float4 and returns a VectorMatPropInfo. Each uses its one name argument in all three positions, which turns the rule from the comment into something the code guarantees for every entry built this way. They have to be static, because a property initializer on an instance cannot call an instance method.

Take NormalTexture as an example. Today its block passes "NormalTexture" as both keys, PropertyId.Empty as the value, and metadata with Name "NormalTexture", category Material and a content type whose Usage is NormalMap. With the new form the list holds TextureSlot("NormalTexture", TextureContentType.TextureType.NormalMap), and the helper calls the same constructor with the same named arguments and builds the same metadata. The entry comes out equal in every field, and its place in the list is the same.

EmissionColor works out the same way. At present it has both keys and Name set to "EmissionColor", a default of Float4(1, 0, 0, 0) and editing Usage set to Color. ColorVector("EmissionColor", new Float4(1, 0, 0, 0)) hands that default straight through and fills in the rest. TintColor keeps 0.5 in its first three components and 0 in the fourth. I leave the Float4 construction at the call, because the default is exactly what a reader wants to see there.

Named constants for the property names would be a smaller step, but they only cure typing errors. An entry could still be given one constant for its keys and a different one for its Name, and the block around them would stay just as long. The alternative of looping over an array of names and usages would need a constructor or a builder method for the list. The class comment says there is no constructor and that every list comes from an auto-property initializer, and I would like that to remain true. Calls inside the existing collection initializers fit the present design with the least disturbance.

I also decide against giving the usage parameter a default of DiffuseTexture. It would shorten seven of the ten calls, but it would let someone add a normal map or a mask and forget to say so. Spelling the usage out at each call keeps the decision deliberate and lines the values up for comparison. For the same reason there is no single general helper covering both kinds: the two metadata types are different, and a shared method would need more parameters than it saves.

The spellings need care. MetalicTexture is written with a single l, while the usage value beside it is MetallicGlossMap. The slot name is a key that the shader side and probably saved content match on, so I carry it over character for character. The same goes for unity_Lightmaps, unity_LightmapsInd and unity_ShadowMasks, which keep their prefix and casing. The helpers do no trimming, checking or rewriting of the name; what is passed in is what ends up in the entry.

Object identity is worth a thought, because the class promises that two instances do not affect each other. Today every entry, with its metadata and content type, is constructed afresh whenever an instance is created. The helpers hold no fields and run new on each call, so that continues to hold. I add a sentence about it to the class comment, since a later attempt to store the built entries in a static field would quietly break the separation described there.

The helpers do limit what they can express. ColorVector always sets Usage to Color, so a vector that is not a color does not belong in it, and its comment should say so. TextureSlot always starts unlinked, with PropertyId.Empty. If an entry ever needs an SDK key that differs from the shader key, it can still be written with the full constructor in the same list, because the initializers accept any expression of the right element type. I prefer that escape to optional parameters nobody needs yet.

Several comments have to move with the code. The one above the vector list explains that entries are built with named arguments and asks for matching strings, which no longer describes what a reader finds there. The one above the texture list spells out the full shape a new slot must follow. Both should point to the helper instead. The file header says that both keys and Name are the same string in every entry; that stays true, but it can now say where the guarantee comes from for vectors and textures, and that scalar entries still spell it out themselves. Those scalar entries use a third metadata type, and reworking them is a separate job.

Nothing changes for code outside the class. The setup code registers a new instance, created without arguments, under ShaderGraph_Name, and the class keeps both that static property and its implicit constructor. The list properties keep their names and types, so whatever walks through them receives the same sequence of entries. Because the helpers are private, they add nothing to the public surface.

A test should pin the contents rather than the helpers. For a new instance it would check that the texture list has ten entries in the order from BaseTexture to unity_ShadowMasks, that each has matching keys and Name, and that the usages are the three special ones plus DiffuseTexture for the other seven. For the vector list it would check the two names and their component values. One more useful case creates two instances and asserts that their first texture entries are different objects, which protects the separation between instances.

@@ -3,7 +3,9 @@
  * The vector, texture and scalar lists hold entries, while the color, UV, boolean, keyword and
  * custom lists are empty. Each entry pairs an SDK-side key with a shader-side key, a default value
  * and editing metadata. In every entry here both keys and the metadata Name are the same string,
- * and the category is Material. Key returns the static shader graph name, CalculateRenderOrder
+ * and the category is Material. Vector and texture entries get this from the private helpers
+ * ColorVector and TextureSlot at the end of the class, which take the name once; scalar entries
+ * spell it out themselves. Key returns the static shader graph name, CalculateRenderOrder
  * gives one constant whatever keywords are passed, and UpgradeOldShaderKeywords has an empty body.
  */
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 /// built by an auto-property initializer. Those initializers run once per instance, so two
 /// instances hold separate list objects. The lists are exposed as mutable List&lt;T&gt; through
 /// get-only properties, so a caller can add or remove entries on one instance without affecting
-/// another. Only ShaderGraph_Name is shared across all instances.
+/// another. The entry helpers keep no state and build new objects on every call, so the entries
+/// are not shared between instances either. Only ShaderGraph_Name is shared across all instances.
 /// </summary>
 public class VertexAnimationShaderDescription : IShaderDescription
 {
@@ -49,184 +52,38 @@
     /// <summary>
     /// Holds two Float4 defaults whose editing Usage is Color. TintColor starts at 0.5 in its first
     /// three components and 0 in the fourth. EmissionColor starts at 1 in the first component and 0
-    /// in the other three. Entries are built with named arguments, so the order of arguments does
-    /// not change which value lands where. When adding an entry, keep sdkKeyname, shaderKey and the
-    /// metadata Name identical, as every entry in this file does.
+    /// in the other three. Each entry states only its name and its default value, and ColorVector
+    /// uses that one name for sdkKeyname, shaderKey and the metadata Name. A vector that is not a
+    /// color must be constructed in full instead, because ColorVector always sets Usage to Color.
     /// </summary>
     public List<VectorMatPropInfo> VectorPropAndShaderKeys { get; } = new()
     {
-        new(
-            sdkKeyname: "TintColor", shaderKey: "TintColor",
-            value: new Float4(0.5f, 0.5f, 0.5f, 0.0f),
-            metadata: new VectorPropertyMetadata()
-            {
-                Name = "TintColor",
-                Category = WellKnownPropertyCategories.Material,
-                Edit = new VectorEditingMetadata { Usage = Velletra.Comm.Comm.LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum.Color },
-            }),
-        new(
-            sdkKeyname: "EmissionColor", shaderKey: "EmissionColor",
-            value: new Float4(1, 0, 0, 0),
-            metadata: new VectorPropertyMetadata()
-            {
-                Name = "EmissionColor",
-                Category = WellKnownPropertyCategories.Material,
-                Edit = new VectorEditingMetadata { Usage = Velletra.Comm.Comm.LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum.Color },
-            })
+        ColorVector("TintColor", new Float4(0.5f, 0.5f, 0.5f, 0.0f)),
+        ColorVector("EmissionColor", new Float4(1, 0, 0, 0))
     };
 
     /// <summary>
     /// Lists ten texture slots, each defaulting to PropertyId.Empty, so none is linked to content
     /// until a value is assigned. The TextureContentType.Usage is MetallicGlossMap for
     /// MetalicTexture, NormalMap for NormalTexture and OpacityMap for OpacityMask; every other
-    /// slot, the three unity_ prefixed ones included, uses DiffuseTexture. A new slot follows the
-    /// same shape: matching key strings and Name, PropertyId.Empty as the default, Material as the
-    /// category, and a LinkEditingMetadata whose ContentType carries the usage.
+    /// slot, the three unity_ prefixed ones included, uses DiffuseTexture. Each line states the
+    /// name and the usage of one slot, and TextureSlot fills in everything the slots have in
+    /// common. A new slot is one more call, with its usage always written out.
     /// </summary>
     public List<TextureMatPropInfo> TexturePropAndShaderKeys { get; } = new()
     {
-        new(sdkKeyname: "BaseTexture", shaderKey: "BaseTexture",
-            value: PropertyId.Empty,
-            metadata: new LinkPropertyMetadata()
-            {
-                Name = "BaseTexture",
-                Category = WellKnownPropertyCategories.Material,
-                Edit = new LinkEditingMetadata
-                {
-                    ContentType = new TextureContentType
-                    {
-                        Usage = TextureContentType.TextureType.DiffuseTexture
-                    }
-                }
-            }),
-        new(sdkKeyname: "MetalicTexture", shaderKey: "MetalicTexture",
-            value: PropertyId.Empty,
-            metadata: new LinkPropertyMetadata()
-            {
-                Name = "MetalicTexture",
-                Category = WellKnownPropertyCategories.Material,
-                Edit = new LinkEditingMetadata
-                {
-                    ContentType = new TextureContentType
-                    {
-                        Usage = TextureContentType.TextureType.MetallicGlossMap
-                    }
-                }
-            }),
-
-        new(sdkKeyname: "NormalTexture", shaderKey: "NormalTexture",
-            value: PropertyId.Empty,
-            metadata: new LinkPropertyMetadata()
-            {
-                Name = "NormalTexture",
-                Category = WellKnownPropertyCategories.Material,
-                Edit = new LinkEditingMetadata
-                {
-                    ContentType = new TextureContentType
-                    {
-                        Usage = TextureContentType.TextureType.NormalMap
-                    }
-                }
-            }),
-        new(sdkKeyname: "AOTexture", shaderKey: "AOTexture",
-            value: PropertyId.Empty,
-            metadata: new LinkPropertyMetadata()
-            {
-                Name = "AOTexture",
-                Category = WellKnownPropertyCategories.Material,
-                Edit = new LinkEditingMetadata
-                {
-                    ContentType = new TextureContentType
-                    {
-                        Usage = TextureContentType.TextureType.DiffuseTexture
-                    }
-                }
-            }),
-        new(sdkKeyname: "DistortionTexture", shaderKey: "DistortionTexture",
-            value: PropertyId.Empty,
-            metadata: new LinkPropertyMetadata()
-            {
-                Name = "DistortionTexture",
-                Category = WellKnownPropertyCategories.Material,
-                Edit = new LinkEditingMetadata
-                {
-                    ContentType = new TextureContentType
-                    {
-                        Usage = TextureContentType.TextureType.DiffuseTexture
-                    }
-                }
-            }),
-        new(sdkKeyname: "ErosionTexture", shaderKey: "ErosionTexture",
-            value: PropertyId.Empty,
-            metadata: new LinkPropertyMetadata()
-            {
-                Name = "ErosionTexture",
-                Category = WellKnownPropertyCategories.Material,
-                Edit = new LinkEditingMetadata
-                {
-                    ContentType = new TextureContentType
-                    {
-                        Usage = TextureContentType.TextureType.DiffuseTexture
-                    }
-                }
-            }),
-
-        new(sdkKeyname: "OpacityMask", shaderKey: "OpacityMask",
-            value: PropertyId.Empty,
-            metadata: new LinkPropertyMetadata()
-            {
-                Name = "OpacityMask",
-                Category = WellKnownPropertyCategories.Material,
-                Edit = new LinkEditingMetadata
-                {
-                    ContentType = new TextureContentType
-                    {
-                        Usage = TextureContentType.TextureType.OpacityMap
-                    }
-                }
-            }),
-        new(sdkKeyname: "unity_Lightmaps", shaderKey: "unity_Lightmaps",
-            value: PropertyId.Empty,
-            metadata: new LinkPropertyMetadata()
-            {
-                Name = "unity_Lightmaps",
-                Category = WellKnownPropertyCategories.Material,
-                Edit = new LinkEditingMetadata
-                {
-                    ContentType = new TextureContentType
-                    {
-                        Usage = TextureContentType.TextureType.DiffuseTexture
-                    }
-                }
-            }),
-        new(sdkKeyname: "unity_LightmapsInd", shaderKey: "unity_LightmapsInd",
-            value: PropertyId.Empty,
-            metadata: new LinkPropertyMetadata()
-            {
-                Name = "unity_LightmapsInd",
-                Category = WellKnownPropertyCategories.Material,
-                Edit = new LinkEditingMetadata
-                {
-                    ContentType = new TextureContentType
-                    {
-                        Usage = TextureContentType.TextureType.DiffuseTexture
-                    }
-                }
-            }),
-        new(sdkKeyname: "unity_ShadowMasks", shaderKey: "unity_ShadowMasks",
-            value: PropertyId.Empty,
-            metadata: new LinkPropertyMetadata()
-            {
-                Name = "unity_ShadowMasks",
-                Category = WellKnownPropertyCategories.Material,
-                Edit = new LinkEditingMetadata
-                {
-                    ContentType = new TextureContentType
-                    {
-                        Usage = TextureContentType.TextureType.DiffuseTexture
-                    }
-                }
-            }),
+        TextureSlot("BaseTexture", TextureContentType.TextureType.DiffuseTexture),
+        TextureSlot("MetalicTexture", TextureContentType.TextureType.MetallicGlossMap),
+
+        TextureSlot("NormalTexture", TextureContentType.TextureType.NormalMap),
+        TextureSlot("AOTexture", TextureContentType.TextureType.DiffuseTexture),
+        TextureSlot("DistortionTexture", TextureContentType.TextureType.DiffuseTexture),
+        TextureSlot("ErosionTexture", TextureContentType.TextureType.DiffuseTexture),
+
+        TextureSlot("OpacityMask", TextureContentType.TextureType.OpacityMap),
+        TextureSlot("unity_Lightmaps", TextureContentType.TextureType.DiffuseTexture),
+        TextureSlot("unity_LightmapsInd", TextureContentType.TextureType.DiffuseTexture),
+        TextureSlot("unity_ShadowMasks", TextureContentType.TextureType.DiffuseTexture),
     };
 
     /// <summary>
@@ -630,4 +487,47 @@
     public void UpgradeOldShaderKeywords(GenericMaterialAssetHoloStreamComponent gma)
     {
     }
+
+    /// <summary>
+    /// Builds one vector entry that is edited as a color. The name is used unchanged as the SDK
+    /// key, the shader key and the metadata Name, so the three always match. The category is
+    /// Material and the editing Usage is Color for every entry made here.
+    /// </summary>
+    private static VectorMatPropInfo ColorVector(string name, Float4 value)
+    {
+        return new VectorMatPropInfo(
+            sdkKeyname: name, shaderKey: name,
+            value: value,
+            metadata: new VectorPropertyMetadata()
+            {
+                Name = name,
+                Category = WellKnownPropertyCategories.Material,
+                Edit = new VectorEditingMetadata { Usage = Velletra.Comm.Comm.LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum.Color },
+            });
+    }
+
+    /// <summary>
+    /// Builds one texture entry that starts unlinked, with PropertyId.Empty as its value. The name
+    /// is used unchanged as the SDK key, the shader key and the metadata Name. The usage goes into
+    /// the content type of the editing metadata and has no default, so every slot has to say which
+    /// kind of texture it expects.
+    /// </summary>
+    private static TextureMatPropInfo TextureSlot(string name, TextureContentType.TextureType usage)
+    {
+        return new TextureMatPropInfo(
+            sdkKeyname: name, shaderKey: name,
+            value: PropertyId.Empty,
+            metadata: new LinkPropertyMetadata()
+            {
+                Name = name,
+                Category = WellKnownPropertyCategories.Material,
+                Edit = new LinkEditingMetadata
+                {
+                    ContentType = new TextureContentType
+                    {
+                        Usage = usage
+                    }
+                }
+            });
+    }
 }
